When a child keeps choosing the wrong button, the quiz gives no help. Each wrong answer only swaps the lamp sprite for a second and reopens input, so a player who is stuck can stay stuck on the same step indefinitely. After a small number of wrong answers in one step, the game should point the player to the right button the way the opening hint demo does, then hand control back. Designers need to be able to set that number, or turn the hint off, and to tune its pacing from the inspector.

Today a wrong answer in checkAnswer does three things. It sets the lamp sprite to "l1_display lamp_0002", plays WrongSound and schedules dealWrongBack one second later. dealWrongBack restores "l1_display lamp_0001" and sets canTouch back to true. Nothing counts how often this happens, and nothing changes on the tenth miss compared with the first. The scene already has a way to show the player what to do: the opening demo of StartShow, Show1, Show2 and ShowEnd walks the highlight and then pulses GreenBtn's TweenScale. But it runs only once per scene load and only before the first question opens for input. A player who is struggling later gets no guidance at all.

What I want is a per-step miss counter. Once it reaches a designer-set threshold, the wrong-answer pause ends in a short hint instead of plain reopened input. The hint should move the highlight to the correct button one step at a time, as Show1 does, and then pulse GreenBtn so the player knows to press it. After that, input opens again. The player still has to press the button. The hint does not answer for them, so the question only advances through the existing correct-answer path.

The counter has to be per step, not per question. In a two-step question, where dealByStep is set, the shape row and the color row are separate choices, and misses on the shape row should not make the color row hint sooner. So the count starts from zero in two places. One is in setFloorBack, at the moment the fifth scale-in completion picks the answer row. The other is in the dealByStep branch of a correct answer, where currentAnswerList switches to colorList. Both are exactly where a fresh row is opened. That makes a separate reset in initQuestion unnecessary, because setFloorBack always runs before any answer can be checked.

Working out which button is correct already happens inside checkAnswer's isCorrect condition. It compares nowSelect with colorVal of the hidden piece when the active row is colorList, and with shapeVal when it is shapList. The hint needs the same index. Rather than copy that lookup, I move it into a small private correctSelect that returns the index for the active row, or -1 when neither row is active. checkAnswer then uses nowSelect == correctSelect(). This keeps the old meaning exactly. If currentAnswerList were neither list, the old condition was false, and comparing nowSelect (always 0 to 2) with -1 is false too. Sharing the lookup also guarantees that the hint can never point at a button that checkAnswer would reject. colorVal and shapeVal are probably plain integers, since they are already compared with the int nowSelect. That still has to be checked for prefabScript before returning them from an int method.

The hint itself is a small chain of timed callbacks in the same Invoke style the file uses everywhere. showHint first calls correctSelect. If the result is outside 0 to 2, it just reopens input as dealWrongBack used to, which protects against a stepping loop that could never reach its target. Otherwise it hides the preview of the wrong choice, because leaving the wrong shape or color shown next to a hint pointing elsewhere would be confusing. holdPreview is cleared the same way checkAnswer clears it, so the next check still shows its own preview. hintStep then compares nowSelect with the target. If they differ, it moves the highlight with the same wraparound as changeAnswer and Show1 and schedules itself again after hintStepTime. Once they match, it enables GreenBtn's TweenScale and schedules hintEnd after hintPulseTime. hintEnd disables the tween and sets canTouch to true, the same way ShowEnd does.

I considered reusing Show1 and Show2 directly, but they are tied to the demo. Show1 always calls StartShow, which advances showSetp and re-arms the demo sequence. That would disturb the one-time flag that setFloorBack consults through showSetp > 3. Jumping the highlight straight to the answer would also be shorter, but walking it step by step mirrors what the player has to do with the change button. That teaches the controls as well as the answer, which is the point of the opening demo too.

Three public fields carry the settings. hintAfterWrong defaults to 2. In a row of three buttons, two misses is a reasonable sign of being stuck, and zero or less disables the hint entirely. hintStepTime defaults to 0.5 seconds, and hintPulseTime defaults to 2.5 seconds to match the pulse length Show2 uses. They are public so the scene setup can override them, and the existing setup code, which assigns only the other public fields, keeps compiling and simply gets the defaults. The miss count is a private field next to them.

The check is wrongCount >= hintAfterWrong, not equality. From the threshold on, every further miss in the same step shows the hint again. A child who saw the hint and still pressed something else gets shown once more instead of being left alone. wrongCount is incremented in checkAnswer's wrong branch, before dealWrongBack is invoked, so dealWrongBack sees the updated value when it fires a second later.

canTouch stays false for the whole hint. checkAnswer has already cleared it before deciding the answer is wrong, and dealWrongBack now takes the hint path without setting it. changeAnswer and checkAnswer therefore ignore input while the highlight is being moved for the player. That avoids a race where a press lands mid-walk with nowSelect pointing somewhere in between. The demo cannot overlap with the hint. The demo runs before the first question accepts input, and a hint can only start after checkAnswer has run with canTouch true.

Here is one example with the defaults. Question 3 shows the shape row, and the hidden piece's shapeVal is 2. The player presses the green button twice with nowSelect at 0. Under the present lines, each press flashes the lamp and reopens input after one second, and the highlight stays on 0. Under the new lines, the first press behaves the same with wrongCount at 1. On the second press wrongCount reaches 2, so one second later dealWrongBack restores the lamp and calls showHint. The wrong preview disappears and the highlight moves to 1 at once and to 2 half a second later. Half a second after that GreenBtn starts pulsing, and 2.5 seconds on hintEnd reopens input with nowSelect at 2.

A second example is a two-step question whose hidden piece has shapeVal 0 and colorVal 1. Say the player misses the shape once and then picks 0. The dealByStep branch now resets wrongCount to 0 while switching to colorList with nowSelect 0. A single color miss then gives wrongCount 1 and plain reopened input, exactly as today. Only a second color miss starts a hint, which walks from 0 to 1 and pulses.

The comments need to follow the behaviour. The header summary gains a sentence about the wrong-answer hint. canTouch's description lists the hint among the times it is false. GreenBtn's note says it now also pulses for the hint. setFloorBack's summary mentions the reset, and the comments in checkAnswer's isCorrect, dealByStep and wrong branches describe the shared lookup, the fresh count and the new ending of the pause.

A test should pin down several things. With hintAfterWrong at 2, one miss reopens input after one second with no change to nowSelect. Two misses leave canTouch false until the walk has reached correctSelect and the pulse has ended. With hintAfterWrong at 0, behaviour is the same as today however many misses happen. The count does not carry over from the shape step to the color step, or from one question to the next. It is also worth checking that a correct press during the hint is impossible while canTouch is false, and that the highlight ends on the correct index for each of 0, 1 and 2 from each starting nowSelect.

@@ -7,7 +7,8 @@
  * color step or chains previewDidDisappear, prepareInitQuestion and prepareInitQuestion1 back into
  * initQuestion. These timed callbacks share nowIndex, nowSelect, currentAnswerList,
  * anotherProperty and canTouch, and StartShow, Show1, Show2 and ShowEnd run a hint demo once per
- * scene load.
+ * scene load. After hintAfterWrong wrong answers in one step, dealWrongBack starts a hint that walks
+ * the highlight to the correct button and pulses GreenBtn before input opens again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
 	private Dictionary<string,GameObject> previewDict;
 	private GameObject holdPreview;
 	/// <summary>
-	/// Gates changeAnswer and checkAnswer; false while pieces animate, the hint demo runs or
-	/// wrong-answer feedback shows.
+	/// Gates changeAnswer and checkAnswer; false while pieces animate, the hint demo runs,
+	/// wrong-answer feedback shows or a wrong-answer hint walks to the correct button.
 	/// </summary>
 	private bool canTouch;
 	/// <summary>
@@ -137,9 +138,27 @@
 	/// </summary>
 	private int showSetp;
 	/// <summary>
-	/// Button whose TweenScale pulses at the end of the hint demo.
+	/// Button whose TweenScale pulses at the end of the hint demo and of each wrong-answer hint.
 	/// </summary>
 	public GameObject GreenBtn;
+
+	/// <summary>
+	/// Wrong answers in one step after which the correct button is pointed out; every further wrong
+	/// answer in that step shows the hint again. Zero or less turns the hint off.
+	/// </summary>
+	public int hintAfterWrong = 2;
+	/// <summary>
+	/// Seconds between highlight moves while the hint walks to the correct button.
+	/// </summary>
+	public float hintStepTime = 0.5f;
+	/// <summary>
+	/// Seconds GreenBtn pulses once the hint has reached the correct button, as long as Show2 uses.
+	/// </summary>
+	public float hintPulseTime = 2.5f;
+	/// <summary>
+	/// Wrong answers given in the current step; set back to zero whenever a button row is opened.
+	/// </summary>
+	private int wrongCount;
 
 	// Use this for initialization
 	void Start () {
@@ -535,11 +554,12 @@
 	}
 	/// <summary>
 	/// Runs once per finished scale-in tween and ignores its argument; on the fifth call the answer
-	/// row is chosen and its first button highlighted.
+	/// row is chosen, its first button highlighted and the wrong-answer count started from zero.
 	/// </summary>
 	private void setFloorBack(int val){
 		backedObjCount += 1;
 		if (backedObjCount==5){
+			wrongCount = 0;
 			if (dealByStep){
 				currentAnswerList = shapList;
 				this.nowSelect = 0;
@@ -660,17 +680,16 @@
 		// again.
 		canTouch = false;
 
-		bool isCorrect = false;
-		// nowSelect is compared directly with colorVal or shapeVal of the hidden piece, so those
-		// values must use the same 0-to-2 order as the buttons.
-		if ((this.currentAnswerList==this.colorList && nowSelect == this.objList[answerIndex].GetComponent<prefabScript>().colorVal)||(this.currentAnswerList==this.shapList && nowSelect==this.objList[answerIndex].GetComponent<prefabScript>().shapeVal)){
-			isCorrect = true;
-		}
+		// nowSelect is compared directly with the colorVal or shapeVal that correctSelect reads
+		// from the hidden piece, so those values must use the same 0-to-2 order as the buttons.
+		bool isCorrect = nowSelect == this.correctSelect();
 		if (isCorrect){
 			// A correct shape keeps its preview, stores the digit in anotherProperty and switches
-			// to the color row, so the next key becomes a color plus that digit.
+			// to the color row with a fresh wrong-answer count, so the next key becomes a color
+			// plus that digit.
 			if (dealByStep){
 				dealByStep = false;
+				wrongCount = 0;
 				this.anotherProperty = holdProperty;
 				this.currentAnswerList[nowSelect].GetComponent<UISprite>().enabled = false;
 				currentAnswerList = this.colorList;
@@ -692,8 +711,9 @@
 		}
 		else {
 			// Wrong answer: the lamp sprite changes for one second, then dealWrongBack restores it
-			// and input.
+			// and either input or, once wrongCount reaches hintAfterWrong, the hint.
 			LightSprite.GetComponent<UISprite>().spriteName = "l1_display lamp_0002";
+			wrongCount += 1;
 			Invoke("dealWrongBack",1);
 			WrongSound.GetComponent<AudioSource>().Play();
 		}
@@ -701,7 +721,66 @@
 
 	private void dealWrongBack(){
 		LightSprite.GetComponent<UISprite>().spriteName = "l1_display lamp_0001";
+		// canTouch stays false through the hint; hintEnd opens input when it is over.
+		if (hintAfterWrong > 0 && wrongCount >= hintAfterWrong){
+			this.showHint();
+			return;
+		}
 		canTouch = true;
+	}
+
+	/// <summary>
+	/// Hides the wrong preview and starts walking the highlight toward the button that answers the
+	/// active row; without a valid target input simply opens again.
+	/// </summary>
+	private void showHint(){
+		int hintTarget = this.correctSelect();
+		if (hintTarget < 0 || hintTarget > 2){
+			canTouch = true;
+			return;
+		}
+		if (holdPreview!=null){
+			holdPreview.GetComponent<UISprite>().enabled = false;
+			holdPreview = null;
+		}
+		this.hintStep();
+	}
+
+	/// <summary>
+	/// Moves the highlight one button on, with the same wrapping as changeAnswer, until it sits on
+	/// the correct button, then pulses GreenBtn so the player knows to press it.
+	/// </summary>
+	private void hintStep(){
+		if (this.nowSelect == this.correctSelect()){
+			GreenBtn.GetComponent<TweenScale>().enabled = true;
+			Invoke("hintEnd", hintPulseTime);
+			return;
+		}
+		this.currentAnswerList[this.nowSelect].GetComponent<UISprite>().enabled = false;
+		if ((this.nowSelect = this.nowSelect + 1) > 2){
+			this.nowSelect = 0;
+		}
+		this.currentAnswerList[this.nowSelect].GetComponent<UISprite>().enabled = true;
+		Invoke("hintStep", hintStepTime);
+	}
+
+	private void hintEnd(){
+		GreenBtn.GetComponent<TweenScale>().enabled = false;
+		canTouch = true;
+	}
+
+	/// <summary>
+	/// Button index 0 to 2 that answers the active row for the hidden piece, or -1 when neither
+	/// row is active.
+	/// </summary>
+	private int correctSelect(){
+		if (this.currentAnswerList==this.colorList){
+			return this.objList[answerIndex].GetComponent<prefabScript>().colorVal;
+		}
+		if (this.currentAnswerList==this.shapList){
+			return this.objList[answerIndex].GetComponent<prefabScript>().shapeVal;
+		}
+		return -1;
 	}
 
 	/// <summary>
